The embedded client scripts are served without any caching lifetime. Every page that references them can make the browser fetch them again, even though they only change when the assembly changes. There is also no way to turn caching on. The configuration section rejects any key it does not already know.

Please add an optional `scriptCacheDuration` setting, in whole seconds, to the existing configuration section. When it is set above zero, both script responses should let the browser keep them for that long. When it is absent or zero, behaviour stays exactly as today. Bad values should fail at startup with a clear configuration error.

HandleScriptRequest builds the core and update scripts once under syncRoot and then writes them straight to the response. Around the point where each branch sets `handled = true` and fills in ContentType and Charset, nothing touches `context.Response.Cache`. Whatever the probable tag headers achieve, the response never states an explicit client lifetime. So a browser either revalidates or falls back on heuristics for every page that pulls in the scripts. For content that is effectively constant for the life of the deployed assembly, that is wasted round trips.

The natural home for a switch is the configuration section that Initialize already validates. Today Initialize builds a three-entry allowedKeys array and walks `section.Keys`. Any key that is neither in that array nor in `Processor.panelKeys` throws a ConfigurationException carrying the key name. A user who writes `scriptCacheDuration="3600"` now gets exactly that exception at startup. So the gap is real: there is nowhere to say "cache these scripts".

I considered a static property that Processor could set instead. The class is internal, though, so application code could never reach it. The configuration section is the only surface a user actually edits.

The plan has four parts. First, allowedKeys grows to four entries, and the new fourth entry is a plain `scriptCacheDurationKey` constant. Second, still inside the `section != null` block and after the key loop, the value (if present) is read with `section[scriptCacheDurationKey]` and parsed into seconds. Third, the seconds go into a static `scriptCacheSeconds` field. I make it an int and not a TimeSpan so it can be `volatile`. It is written inside the lock before `validatedConfig` is assigned, but HandleScriptRequest reads it without taking the lock, the same way it reads `coreScript` and `updateScript`. Fourth, a small helper applies the policy, and each branch calls it right after `handled = true`. Setting the cache policy before ContentType makes no difference, because Response.End flushes headers together.

For parsing I use Int32.Parse with NumberStyles.Integer and the invariant culture inside a try block. The rest of the file already relies on CultureInfo.InvariantCulture. FormatException and OverflowException both become a ConfigurationException that names the key and echoes the raw value. That matches how the loop above already reports bad keys. Negative numbers are rejected the same way. I also cap the value at 31536000 seconds, one year. A longer max-age is not meaningful for HTTP caches, and the cap keeps `DateTime.Now.Add` far from DateTime.MaxValue. Zero is accepted and means "leave the response alone". A missing key also leaves the field at its default of 0, so every existing configuration behaves exactly as before.

The helper reads the field once into a local. If the value is zero or less, it returns immediately. Otherwise it builds a TimeSpan and calls SetCacheability, SetExpires and SetMaxAge on `context.Response.Cache`.

I deliberately choose HttpCacheability.Private rather than Public. Both branches decide per request whether to send `coreScriptCompressed`/`updateScriptCompressed` or the plain text, based on a request header. A shared proxy that cached one variant could hand it to a client that cannot read it. Adding a Vary entry would need me to restate which header drives that choice, and I would rather not couple the new code to it. Private caching gives the browser-side benefit, which is the one that matters here, with no risk of mixing variants.

Two worked examples. With `scriptCacheDuration="3600"`, the current code throws ConfigurationException during Initialize, because the key is unknown. With the new code, Initialize accepts it and sets `scriptCacheSeconds` to 3600. A request for the core script is then answered with a private cache policy, a max-age of 3600 seconds and an expiry one hour ahead, and the body is unchanged. With `scriptCacheDuration="-5"`, the current code throws for the unknown key. The new code also throws a ConfigurationException, but its message now says the value is invalid and includes "-5". A value of "abc" takes the FormatException path to the same kind of error.

Some things stay untouched: the script text itself, the compression decision, `context.Items[handledKey]` and the return value of HandleScriptRequest. Callers such as Processor keep calling Initialize and HandleScriptRequest with the same signatures and get the same results. CoreScriptPath, which the page registration code uses as a block key, is unchanged. The new key is optional and additive, so no existing configuration file needs changes.

A test should cover four cases:
- With the key absent, the response carries no explicit max-age, as today.
- With "3600", the response's Cache-Control is private with max-age=3600 for both the core and update script paths.
- "-1", "abc" and "31536001" each throw ConfigurationException from Initialize.
- "0" behaves like the absent case.

@@ -26,6 +26,9 @@
 		private static string coreScriptCompressedTag = null;
 		private static object syncRoot = new object();
 		private static object handledKey = new object();
+		private const string scriptCacheDurationKey = "scriptCacheDuration";
+		private const int maxScriptCacheSeconds = 31536000;
+		private static volatile int scriptCacheSeconds = 0;
 
 		internal static bool IsInitialized(HttpApplication application) {
 			return application.Application[applicationKey] != null;
@@ -44,10 +47,11 @@
 				}
 				IDictionary section = Processor.ConfigSection;
 				if (section != null) {
-					string[] allowedKeys = new string[3];
+					string[] allowedKeys = new string[4];
 					allowedKeys[0] = Module.a("", 10);
 					allowedKeys[1] = Module.a("", 10);
 					allowedKeys[2] = Module.a("", 10);
+					allowedKeys[3] = scriptCacheDurationKey;
 					foreach (string key in section.Keys) {
 						if (Array.IndexOf(allowedKeys, key) >= 0) {
 							continue;
@@ -56,6 +60,10 @@
 							continue;
 						}
 						throw new ConfigurationException(Module.a("", 10) + key);
+					}
+					object cacheValue = section[scriptCacheDurationKey];
+					if (cacheValue != null) {
+						scriptCacheSeconds = ParseCacheSeconds(cacheValue.ToString());
 					}
 				}
 				validatedConfig = Module.a("", 10);
@@ -91,6 +99,35 @@
 			return result;
 		}
 
+		private static int ParseCacheSeconds(string value) {
+			int seconds;
+			try {
+				seconds = Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				throw new ConfigurationException("Invalid " + scriptCacheDurationKey + " value: " + value);
+			} catch (OverflowException) {
+				throw new ConfigurationException("Invalid " + scriptCacheDurationKey + " value: " + value);
+			}
+			if (seconds < 0 || seconds > maxScriptCacheSeconds) {
+				throw new ConfigurationException("Invalid " + scriptCacheDurationKey + " value: " + value);
+			}
+			return seconds;
+		}
+
+		// Lets the browser keep the served script for the configured number of seconds.
+		// Private caching only: the body may be compressed or not depending on the request.
+		private static void ApplyScriptCaching(HttpContext context) {
+			int seconds = scriptCacheSeconds;
+			if (seconds <= 0) {
+				return;
+			}
+			TimeSpan duration = TimeSpan.FromSeconds(seconds);
+			HttpCachePolicy cache = context.Response.Cache;
+			cache.SetCacheability(HttpCacheability.Private);
+			cache.SetExpires(DateTime.Now.Add(duration));
+			cache.SetMaxAge(duration);
+		}
+
 		internal static bool HandleScriptRequest(HttpContext context) {
 			if (context.Items[handledKey] != null) {
 				return (bool)context.Items[handledKey];
@@ -137,6 +174,7 @@
 					}
 				}
 				handled = true;
+				ApplyScriptCaching(context);
 				context.Response.ContentType = Module.a("", 7);
 				context.Response.Charset = Module.a("", 7);
 				string headerValue = context.Request.Headers.Get(Module.a("", 7));
@@ -176,6 +214,7 @@
 					}
 				}
 				handled = true;
+				ApplyScriptCaching(context);
 				context.Response.ContentType = Module.a("", 7);
 				context.Response.Charset = Module.a("", 7);
 				string headerValue = context.Request.Headers.Get(Module.a("", 7));
